The confirmation dialog does not hold up when it is closed and reopened. Pressing Cancel twice during its half-second bounce pops the UI stack twice, which also removes the panel underneath. Calling Show again while that bounce runs lets the old bounce finish and pop the fresh dialog. The bounce also leaves the background shifted, so the next dialog grows in off its place. The dialog should close exactly once per Cancel, ignore presses while closing, and always reopen at its original position and state, whichever Show overload is used.

Right now the panel has two Show overloads that carry the same setup. Each one loads the language pack, finds the children lazily if they are missing, resets the background scale to zero, starts a one-second DOScale to 1, sets the content text and installs the OK callback. The only difference is whether a number is appended to the text. Cancel is wired once, on that lazy lookup path, to CancelClick. CancelClick plays the button sound and starts a DOLocalJump to (0, 5, 0) over 0.5 seconds, and the panel is popped from its OnComplete.

The first problem is that nothing stops CancelClick from running more than once. Both buttons stay interactable during the jump. A second press starts a second DOLocalJump on the same transform, and each tween has its own OnComplete that calls mUIMananger.PopUIPanel. Two quick presses therefore give two pops: the dialog goes, and then whatever panel was below it goes too. This is a real gap in the dialog's own lifecycle, not a generic guard. A confirmation dialog should close exactly once.

The second problem is re-entry. The UI manager pushes this panel and calls Show(ut, index) on it. If that happens while a Cancel jump from the previous use is still running, Show only resets the scale and starts a new DOScale. The jump keeps running, and when it completes it pops the panel that was just shown. The dialog flashes up and disappears at once. Nothing in Show touches the tweens already on Background.transform.

The third problem is position. DOLocalJump moves the background to the local position (0, 5, 0), and nothing ever moves it back. Show resets localScale but not localPosition. Each later appearance grows in wherever the last Cancel left it. If the background's resting position is the origin, which is probably the case for a centred dialog, that is five units off. If it rests anywhere else, it is off by its distance from (0, 5, 0).

I want one place that opens the dialog, so the fixes are not written twice and cannot drift apart between the overloads. Each Show overload keeps its public signature and its job of building the text. The numbered one still appends Actionvalue straight after AttrTypeValue[index] with no separator, and the other uses the text alone. Both then hand the text and the callback to a private Open. Open keeps the lazy lookup with its one-time Cancel listener, and the comment about that moves with it. Then it resets the tweens and state, restores position and scale, starts the grow-in, sets the text and calls AddOkEvent as today. The sound still plays when the dialog is shown, because AddOkEvent is unchanged.

To stop an old jump from popping a new dialog, Open calls DOKill on Background.transform before starting the new DOScale. DOKill without the complete flag discards running tweens without firing their OnComplete. The stale PopUIPanel never happens. It also stops a half-finished grow-in from an earlier Show, which the fresh DOScale would replace anyway. I considered keeping a reference to the jump tween and killing only that. But the transform is the target of both shortcut tweens, so killing by target is simpler and covers both. DOKill is part of DG.Tweening, which the class already imports.

For the double Cancel, I add an isClosing flag. CancelClick returns at once if it is set. Otherwise it sets the flag, makes both buttons non-interactable and only then plays the sound and starts the jump. Turning off interactable also keeps OK from running its callback while the dialog is on its way out. Button.onClick does not fire on a non-interactable button, so the OK listener built in AddOkEvent needs no check of its own. Open clears the flag and makes both buttons interactable again, because the panel instance is reused on the next push. A small SetButtonsInteractable helper keeps the two call sites the same.

I do not lock the buttons during the one-second grow-in. Today the user can confirm or cancel before the scale finishes, and callers may rely on quick confirmation. Changing that is not part of this fix.

For the position I record the background's localPosition in OnInit as backgroundOrigin. Open writes it back before the grow-in. OnInit runs before any jump can happen, either through the base class setup or through the lazy path in Open, so the recorded value is the resting position. The lazy path in Open only runs while Txt_Content is missing, which means before children were found, so it cannot record a moved position. The jump itself stays as it is: same target, power, jump count and duration, with the pop after completion. Only the state around it changes.

With two Cancel presses 0.1 seconds apart, the current code starts two jumps, and about 0.5 and 0.6 seconds later PopUIPanel runs twice. With the new code the second press finds isClosing true and returns. The Cancel button is already non-interactable by then, so it would not even reach the listener. There is one jump and one pop. In another case, the background rests at (0, 0, 0), the user cancels, and the UI manager pushes the dialog again 0.2 seconds into the jump. Today the background grows in from wherever the jump has reached, and 0.3 seconds later the old OnComplete pops the new dialog. With the new code, DOKill drops the jump and its callback, the position goes back to (0, 0, 0), the scale starts from zero, and the dialog stays open with working buttons.

Nothing a caller sees through the public surface changes. Show(ut, index) from the UI manager still compiles and produces the same text, the same sound at show time, and the same replacement of the previous OK action. The Show overload with a number behaves the same for its text. InitType, LanguageSet and LanguageAttrJudge are untouched. The class summary still describes the dialog as bouncing and popping on Cancel, and I extend it to state that Cancel acts once and the buttons are locked while it closes.

A test should pin down three things. Two rapid Cancel invocations must lead to exactly one PopUIPanel call. A Show issued during the Cancel jump must leave the panel open, with no pop after the jump's duration, and both buttons interactable. After a completed Cancel, the next Show must start with the background at the position it had at initialisation and with scale zero growing to one.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Confirmation dialog. Its content comes from AttrLanguage[4] by index. OK runs the supplied
-    /// action; Cancel bounces the dialog, then pops the panel.
+    /// action; Cancel bounces the dialog, then pops the panel. Cancel acts only once per showing:
+    /// both buttons are locked while the dialog closes, and every Show restores position, scale
+    /// and buttons and stops any bounce still running.
     /// </summary>
     public class XunWenPanel : IBaseUI
     {
@@ -19,6 +21,10 @@
         private Button Btn_OK;
         private Button Btn_Cancel;
         private Image Background;
+        // Resting local position of the background, taken when the children are found.
+        private Vector3 backgroundOrigin;
+        // Set while the Cancel bounce runs, so a second press cannot pop a second panel.
+        private bool isClosing;
         public override void InitType()
         {
             _UIPanelType = GameUIPanel.XunWenPanel;
@@ -31,6 +37,7 @@
             Btn_OK = UnityTools.FindChildComponent<Button>("Btn_OK", transform);
             Btn_Cancel = UnityTools.FindChildComponent<Button>("Btn_Cancel", transform);
             Background = UnityTools.FindChildComponent<Image>("background", transform);
+            backgroundOrigin = Background.transform.localPosition;
         }
 
         public override void LanguageSet()
@@ -50,6 +57,18 @@
         public void Show(int Actionvalue, UnityAction ut, int index)
         {
             AttrLanguage = mFacade.GetAttrLanguagePack();
+            // The number is appended straight after the text, with no separator added.
+            Open(AttrLanguage[4].AttrTypeValue[index] + Actionvalue, ut);
+        }
+
+        public void Show(UnityAction ut, int index)
+        {
+            AttrLanguage = mFacade.GetAttrLanguagePack();
+            Open(AttrLanguage[4].AttrTypeValue[index], ut);
+        }
+
+        private void Open(string content, UnityAction ut)
+        {
             // Show can run before children are found. Unity treats a missing Text as false, so
             // lookups happen here. Cancel's listener is added only on this path, so repeat calls
             // do not stack it.
@@ -58,25 +77,17 @@
                 OnInit();
                 Btn_Cancel.onClick.AddListener(CancelClick);
             }
+            // Stop a running grow-in or Cancel bounce without completing it, so an old bounce
+            // cannot pop the dialog being shown now.
+            Background.transform.DOKill();
+            isClosing = false;
+            SetButtonsInteractable(true);
+            // The Cancel bounce leaves the background away from its place; put it back first.
+            Background.transform.localPosition = backgroundOrigin;
             // Reset to zero so every Show grows in from nothing over one second.
             Background.transform.localScale = Vector3.zero;
             Background.transform.DOScale(1, 1f);
-            // The number is appended straight after the text, with no separator added.
-            Txt_Content.text = AttrLanguage[4].AttrTypeValue[index] + Actionvalue;
-            AddOkEvent(ut);
-        }
-
-        public void Show(UnityAction ut, int index)
-        {
-            AttrLanguage = mFacade.GetAttrLanguagePack();
-            if (!Txt_Content)
-            {
-                OnInit();
-                Btn_Cancel.onClick.AddListener(CancelClick);
-            }
-            Background.transform.localScale = Vector3.zero;
-            Background.transform.DOScale(1, 1f);
-            Txt_Content.text = AttrLanguage[4].AttrTypeValue[index];
+            Txt_Content.text = content;
             AddOkEvent(ut);
         }
 
@@ -95,6 +106,13 @@
 
         private void CancelClick()
         {
+            // A second press during the bounce would pop the panel below this one as well.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            SetButtonsInteractable(false);
             mFacade.PlayEffectSound(EffectClip.Button);
             // The panel is popped only after the 0.5 second jump finishes.
             Background.transform.DOLocalJump(new Vector3(0, 5, 0), 10, 2, 0.5f).OnComplete(() =>
@@ -102,5 +120,11 @@
                 mUIMananger.PopUIPanel();
             });
         }
+
+        private void SetButtonsInteractable(bool value)
+        {
+            Btn_OK.interactable = value;
+            Btn_Cancel.interactable = value;
+        }
     }
 }
